When the selected projects have no configurations to connect with, or nothing is selected at all, the connect submenu simply has no entries. The user cannot tell why. The menu should show one greyed-out entry that says why nothing can be connected.

GetItems gathers the selected project names and asks the extension for configurations. For a single project it calls GetProjectConfigurations; otherwise it calls GetNewComponentsForProjects. It then returns one text per configuration. If the extension returns an empty array, GetItems returns an empty array too. The base class then probably renders no entries under the command. From the user's side, the submenu either vanishes or shows nothing, with no hint whether the cause is the selection, the project or the model.

I want GetItems to return a single explanatory text when the configurations array is empty, and to pick the wording from the selection. With no projects selected it says so. With one project it says no configurations are available. With several it says no new components are available. I leave the configurations array empty rather than putting a dummy Config into it. IsEnabled and Invoke already require index < configurations.Length. The placeholder at index 0 therefore fails that test, so it is disabled and invoking it does nothing. Neither method needs to change.

The one contract this touches is the documented rule that entry i stands for configurations[i]. I update that field comment so it says an empty array comes with a single placeholder entry that maps to no configuration. The placeholder texts go into private constants next to GetItems, so the wording sits in one place. The non-empty path is unchanged, so item order and the root-plus-index mapping stay as they are.

Take one selected project whose GetProjectConfigurations returns an empty array. Today GetItems returns an empty array and the menu shows nothing. With the change it returns "(No configurations available)", and IsEnabled(0, …) evaluates 0 < 0 as false, so the entry is greyed out. With two projects and no new components, the text is "(No new components available)". With an empty selection, it is "(No projects selected)". A test should check each of these three texts. It should also check that IsEnabled is false for index 0 and that Invoke does not call ConnectProject when configurations is empty.

@@ -17,7 +17,8 @@
         private IRhapsodyExtensionForUI ext;
         /// <summary>
         /// Parallel to the texts from GetItems: menu entry i stands for configurations[i]. It is
-        /// null until GetItems first runs.
+        /// null until GetItems first runs. When it is empty, GetItems returns one placeholder
+        /// entry that stands for no configuration and is therefore never enabled.
         /// </summary>
         Config[] configurations;
         string[] selectedProjects;
@@ -58,10 +59,25 @@
             {
                 this.configurations = ext.GetNewComponentsForProjects(this.selectedProjects);
             }
+            if (this.configurations.Length == 0)
+            {
+                // A lone disabled entry tells the user why nothing can be connected instead of
+                // leaving the menu empty. IsEnabled and Invoke reject it, since index 0 is not
+                // below configurations.Length.
+                if (this.selectedProjects.Length == 0)
+                {
+                    return new[] { NoProjectsSelectedText };
+                }
+                return new[] { this.selectedProjects.Length == 1 ? NoConfigurationsText : NoNewComponentsText };
+            }
             // Text order matches the configurations array, and the base class maps entry i to
             // command ID root + i.
             return Utilities.ToText(this.configurations).ToArray();
         }
+
+        private const string NoProjectsSelectedText = "(No projects selected)";
+        private const string NoConfigurationsText = "(No configurations available)";
+        private const string NoNewComponentsText = "(No new components available)";
 
         #region Statics
 
